The share command promises a link to a saved record, but only the check that enables it insists on this. If the record is new when the command runs, a link to it is still shared, and the recipient probably cannot open it. The enabling check also accepts any configured web base URI, including a relative one, from which no link can be built, so the command is offered and then always fails.

Running the command for a new record should report failure and share nothing. The command should be unavailable unless the base URI is absolute. Sharing a saved record against an absolute base should work as it does today.

The header comment describes this handler as sharing a link to the current saved data record. The present lines hold to "saved" in only one of the two places where it matters. `IsExecutable` requires a source object that is an `ICoreDataObject` and is not `IsNew`. `ExecuteAsync` looks the object up again, but its guard only asks whether `TryGetSourceObject` succeeds and never looks at `IsNew`.

The doc comment on `IsExecutable` says that `ExecuteAsync` repeats the lookup so that it does not depend on the check having run first. That is a sound aim, but it is only half met: the lookup is repeated and the condition on its result is not. Anything that executes the handler without asking first, or asks while one object is the source and executes when another one is, gets past the guard with a new record. Whether the framework always calls `IsExecutable` immediately before execution still has to be checked, but the comment says the handler should not rely on it.

The second gap is in the enabling check itself. It tests `_webConfiguration.BaseUri != null`, yet the link is made by resolving a relative part against that base, and `Uri` only resolves against an absolute one. With a relative base the constructor throws `ArgumentOutOfRangeException`. According to the header, any exception becomes a logged `CommandResult.Failure`, so the user sees an enabled command that can never succeed.

Take a source object with `ObjectTypeName` "Contact" and `IsNew` true, and an absolute base. Under the present lines `IsExecutable` gives false, but `ExecuteAsync` passes its guard and goes on to share a link whose fragment names Contact and a record that is not saved yet. Under the new lines the guard calls `TryGetShareableObject`, which finds the object, sees `IsNew` and returns false, so the result is `CommandResult.Failure` and nothing reaches the share facility. With `IsNew` false both versions pass the guard and carry on identically.

Now take a saved Contact and a `BaseUri` created as the relative URI "crm/web". The present check sees a non-null value and, provided the base class agrees, enables the command. The new check goes through `HasAbsoluteBaseUri`, where `IsAbsoluteUri` is false, so the command is not offered. A null base is still rejected as before, and an absolute base still passes.

I could simply add `|| dataObject.IsNew` to the guard in `ExecuteAsync`. That would fix the first case, but the rule for what may be shared would then be written out twice, and two places that disagree on it are exactly what the present lines have. One private method that both members call keeps them in agreement. It is typed to `ICoreDataObject` and uses the same `TryGetSourceObject` call as today, so the lookup itself behaves as it did. When it returns false for a new record the out parameter still holds that record, which is harmless because one caller discards it and the other returns at once.

I deliberately do not move the base URI test into the `ExecuteAsync` guard. A missing or relative base is a configuration mistake, and today executing with one ends in a logged failure through the exception path that the header describes. Returning early would give the same result but lose the log entry, which is the one useful trace for whoever set the value. So that case stays as it is during execution, and only the availability of the command changes. A new record, by contrast, is an ordinary state rather than a fault, so it takes the same quiet `CommandResult.Failure` as a missing source object.

The comments have to follow the behaviour. The header says the command is enabled when a web base URI is configured, which is no longer precise, and it should also say that execution refuses new records. The doc comment on `IsExecutable` speaks only of repeating the lookup; it should say that the same condition on the record applies in both places. No public or protected signature changes, so nothing that constructs or runs the handler has to be adapted.

Tests should pin down four things. Executing with a new record returns `CommandResult.Failure` and never calls `ShareUriAsync`. Executing with a saved record and an absolute base still shares exactly one link and returns success. `IsExecutable` is false for a null base and for a relative one, and true for an absolute one with a saved record. It is also worth a test in which the source object is saved when `IsExecutable` is asked and new by the time `ExecuteAsync` runs, since that is the sequence the present guard misses.

@@ -1,9 +1,10 @@
 /*
  * Shares a link to the current saved data record through the system share facility. IsExecutable
- * enables the command only when a web base URI is configured and the source object is an
- * ICoreDataObject that is not new. ExecuteAsync builds the link with CreateDeepLink and passes it
- * to ISystemServices.ShareUriAsync, and it turns any exception into CommandResult.Failure after
- * logging it.
+ * enables the command only when an absolute web base URI is configured and the source object is an
+ * ICoreDataObject that is not new. ExecuteAsync applies the same condition to the source object and
+ * returns CommandResult.Failure without sharing if it is not met. Otherwise it builds the link with
+ * CreateDeepLink and passes it to ISystemServices.ShareUriAsync, and it turns any exception into
+ * CommandResult.Failure after logging it.
  */
 using System;
 using System.Threading;
@@ -35,20 +36,22 @@
         }
         
         /// <summary>
-        /// Records still flagged IsNew are excluded. ExecuteAsync repeats the source object lookup,
+        /// Records still flagged IsNew are excluded, and so is a base URI that no link can be
+        /// resolved against. ExecuteAsync repeats the check of the source object, including IsNew,
         /// so it does not depend on this check having run first.
         /// </summary>
         protected override bool IsExecutable(IFormViewModel sourceForm, WidgetViewModel sourceWidget)
         {
             return base.IsExecutable(sourceForm, sourceWidget) 
-                   && _webConfiguration.BaseUri != null 
-                   && ExecutionContext.TryGetSourceObject<ICoreDataObject>(out var dataObject) 
-                   && !dataObject.IsNew;
+                   && HasAbsoluteBaseUri()
+                   && TryGetShareableObject(out _);
         }
 
         public override async Task<CommandResult> ExecuteAsync(CancellationToken cancellationToken = default)
         {
-            if (!ExecutionContext.TryGetSourceObject<ICoreDataObject>(out var dataObject))
+            // The source object may have changed since IsExecutable was asked, so a new record has
+            // to be turned away here as well.
+            if (!TryGetShareableObject(out var dataObject))
             {
                 return CommandResult.Failure;
             }
@@ -68,6 +71,26 @@
 
         }
 
+        /// <summary>
+        /// A link can only be resolved against an absolute base. With a relative BaseUri,
+        /// CreateDeepLink would throw for every record.
+        /// </summary>
+        private bool HasAbsoluteBaseUri()
+        {
+            var baseUri = _webConfiguration.BaseUri;
+            return baseUri != null && baseUri.IsAbsoluteUri;
+        }
+
+        /// <summary>
+        /// Looks up the source object and accepts it only if it is a saved record. A link to a
+        /// record that is still new would lead nowhere for the recipient.
+        /// </summary>
+        private bool TryGetShareableObject(out ICoreDataObject dataObject)
+        {
+            return ExecutionContext.TryGetSourceObject<ICoreDataObject>(out dataObject)
+                   && !dataObject.IsNew;
+        }
+
         private Uri CreateDeepLink(ICoreDataObject dataObject)
         {
             // The relative part starts with a fragment, so resolving it against BaseUri keeps the
